The height-to-margin converter can only produce a top margin exactly equal to the bound height, so content placed beneath another element always sits flush against it. Allow optional extra spacing to be configured on the converter, without leaving a stray gap when there is no height. Existing usages must keep their current margins.

HeightToMarginConverter unboxes the bound double and puts it straight into the top of a Thickness, with the other three sides at zero. A height of 24.0 gives Thickness(0, 24, 0, 0) and nothing else is possible: Convert receives a parameter but never looks at it, and the class has no settings. A view that wants a little air between the measured element and what follows has to add it somewhere else, for instance with padding or a wrapper element.

I want the spacing to be a plain double property on the converter, Gap, which XAML can set where the converter is declared as a resource. The ignored converter parameter is the other obvious route, but a parameter written in XAML normally arrives as a string, so I would need parsing and a rule for bad text. It would also give meaning to a value that is silently ignored today. A property that defaults to 0 avoids both. The cost is that two different gaps need two converter instances, which seems fair for a layout constant.

The case that needs a decision is a height of zero. A collapsed element reports zero height, and adding the gap there would leave an empty strip above the content. So the gap applies only when the height is greater than zero. Null still falls back to a top of 0 and therefore gets no gap. NaN, which is what an unset Height holds, fails the comparison and passes through as it does now. A boxed value of another type still throws InvalidCastException, because the cast stays as it is.

With Gap at 4, 24.0 gives a top of 28 where it gives 24 today, while 0.0 and null both stay at 0. With Gap left alone, 24.0 still gives 24. A test should pin down those four results plus the NaN pass-through. The header comment describes the converter as simply turning a double into a top margin, so it should mention the optional gap too.

@@ -3,8 +3,8 @@
  * BoolToColorBrush builds both of its brushes once in the constructor: the given color for true
  * and a dimmed, partly transparent copy for false. Its three subclasses only fix that color. The
  * line-background and header-foreground converters choose between two fixed brushes, and
- * HeightToMarginConverter turns a double into a top margin. Every converter works one way only,
- * since ConvertBack throws or returns null.
+ * HeightToMarginConverter turns a double into a top margin, plus an optional gap for positive
+ * heights. Every converter works one way only, since ConvertBack throws or returns null.
  */
 using System;
 using System.Globalization;
@@ -111,12 +111,22 @@
 
     public class HeightToMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Extra space added to a positive height. With the default of 0 the top margin equals
+        /// the height.
+        /// </summary>
+        public double Gap { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-null value is unboxed as double, so any other boxed type throws
-            // InvalidCastException; null falls back to the default Thickness top of 0, and 24.0
-            // yields Thickness(0, 24, 0, 0).
-            return new Thickness(0, value != null ? (double)value : new Thickness().Top, 0, 0);
+            // InvalidCastException; null falls back to the default Thickness top of 0.
+            double top = value != null ? (double)value : new Thickness().Top;
+            // A collapsed element has height 0 and must not leave a stray gap. With Gap = 4,
+            // 24.0 yields Thickness(0, 28, 0, 0) and 0.0 yields Thickness(0, 0, 0, 0).
+            if (top > 0)
+                top += Gap;
+            return new Thickness(0, top, 0, 0);
         }
 
         /// <summary>
